The placeholder level builder is one long method that creates the whole level in a single run: ground, pickups, the help hint, the switch-driven machines, stunts, the cool move, finish, scenery and sky. It is hard to see where one part ends and the next begins, and hard to change one part without reading all of it. The three moving platforms repeat the same setup, two of them through repeated component lookups. The level should be built section by section, with the platforms set up one way. Every level must get exactly the same objects, values and creation order as today.

BuildLevel does everything for a level scene in one body. It looks up the Level for the index, instantiates a game manager when running in the editor, and then creates every object in order. That order is the pivot and its body, the floor, a shared pickup particles prefab, ten stars, the slowmo and goo pickups, the help trigger, the machine with its platform, siren and switch, the lift with its switch, the gate with its timer, the catapult, wind, raft and camera volume, the cool move, the goal and fallout, the water, foam, scenery and decor, and finally the background, clouds, godrays and the three tagged markers. Blank lines and comments only hint at the groups. Locals such as floor, machine, mover, lift, gate, begin, end and cool all share one scope, so a reader has to check each name to be sure it is not reused further down.

The clearest sign of the problem is the moving platforms. The platform under the machine is made with a PlatformMover, boxed, and then set up through a local mover. The lift and the gate repeat the same four steps, but each does so with three separate Get<PlatformMover> calls for frequency, direction and enabled. All three are the same kind of object: a solid box carrying a mover that starts switched off, with a frequency and a direction. Today that fact is written out three times in two styles.

I want BuildLevel to become a short list of calls, one per section. The natural cuts are already marked by the blank lines, apart from one extra blank line between the machine's switch and the lift: ground, pickups, help, machines, stunts, cool move, finish, scenery, sky. I will turn each run into its own static method in place, so the code stays where it is and only method boundaries go in between. BuildGround returns the body transform. Every section that parents geometry takes body. The sections that place pickups also take the particles prefab, and the sky takes the Level, because only it uses level.world.

One alternative would be a data-driven layout, a table of objects with positions that a loop instantiates. It does not fit here. Almost every object has its own component mix and its own wiring: the switch targets the machine, the timer targets the gate, the cool move end points at the begin trigger and at two prefabs. A table would just hide that wiring. Another alternative would be to leave BuildLevel whole and only pull out the platform helper. That fixes the duplication but not the length or the shared scope, so I will do both.

The shared platform setup becomes a Mover helper next to Pickup and Trigger, in the same style. It takes a name, parent, position, box size, frequency and direction. It calls Make with typeof(PlatformMover), then Box with trigger false, then sets frequency, direction and enabled = false on one fetched component. This matches the order the present code uses for all three platforms: mover added in Make, box second, fields after. So no component order on any object changes. I am passing frequency as a float. The present assignments are integer literals 4 and 2, which fit a float field. PlatformMover.frequency is probably a float, but that still has to be checked, because an int field would reject the helper's parameter.

Creation order must stay exactly as it is. Several scripts probably look up objects by tag or by name, and with duplicates the first created one wins. So BuildLevel keeps the editor game manager first, then BuildGround, then the particles prefab in BuildLevel itself, between the floor and the first star as today. The sections are then called in their present order. Inside each section the statements keep their order. The only reordering I allow is within statements that already ran back to back on one object.

Take the lift as a worked example. Today it is made at (-4, 0, 24) under body with a PlatformMover, given a non-trigger box of (2, 0.2, 2), and then given frequency 4, direction (0, 1, 0) and enabled false through three lookups. After the change, Mover("lift", body, (-4, 0, 24), (2, 0.2, 2), 4, (0, 1, 0)) makes the same calls in the same order and returns the object. The lift switch right after it still gets that object as m_Target. The gate works the same way: today it is at (-4, 0, 28) with box (2, 1, 0.2), frequency 2, direction (1, 0, 0) and disabled, and Mover reproduces that. The timer still targets it, and the comment about frequency 2 stays true. The machine's platform becomes Mover("platform", machine.transform, (4, 0, 24), (2, 0.2, 2), 4, (0, 1, 0)). Its local was never used after setup, so it can go. The siren and switch that follow keep using machine.

Two small inconsistencies sit inside sections I am already cutting, and I will tidy them so each section reads in one style. The help trigger does its setup through a Get<Help> call followed by help.GetComponent<Help>(). The cool move start is switched off with begin.GetComponent<CoolMoveBegin>() and fetched again for cool.m_MoveBegin. In both cases I fetch the component once into a local and use it. The calls made on the objects, and the values set, are the same.

Comments need care. The note that the level may be null and the world "falls back to newmexico at the end" would become wrong, because the fallback now lives in BuildSky, so I will say that. The remark that all level geometry hangs under body, a child of the pivot, moves with the pivot into BuildGround. The comment about the switch targeting the machine, and the one about world positions placing the platform on the machine's spot, stay next to the code they describe and remain true. The respawn comment in the sky section still says the markers are roots and not part of the body, which holds. I will add a short comment on BuildLevel saying that its call order is the creation order, so nobody later reorders the calls casually.

Edge cases are mostly about scope. The particles prefab must be one object shared by every pickup and by the cool move's bonus star, as today, so it is created once in BuildLevel and passed down, never recreated per section. A null level must still reach the newmexico fallback, and since BuildSky receives the Level as it is, the null check is unchanged. The editor branch stays first, before any level object exists.

Nothing outside the level builder changes. RegisterAll still registers each level scene as kScreens + i with a lambda that calls BuildLevel(index). BuildLevel keeps its name and signature. The program entry calls Scenes.RegisterAll(kLevels) and gets the same registrations. All the new methods are private statics of this class.

A test should build a level scene before and after and compare the object trees. It should check that the names, parents, world positions, components and their order, tags, and the enabled state of every Behaviour are equal, and that objects are created in the same sequence. It should check in particular the three platforms' frequency, direction and disabled mover, the lift switch's and timer's targets, the cool move end's m_MoveBegin, and LevelInfo.world for an index whose level is null. A second check is that every pickup, including the bonus star prefab, references the same particles prefab.

@@ -440,15 +440,47 @@
 		return go;
 	}
 
+	// A moving platform as the level uses it: a solid box carrying a PlatformMover that starts
+	// switched off. The mover is added first, the box second, and the mover is set up last.
+	static GameObject Mover(string name, Transform parent, Vector3 position, Vector3 size, float frequency, Vector3 direction)
+	{
+		GameObject go = Make(name, parent, position, typeof(PlatformMover));
+		Box(go, size, false);
+		PlatformMover mover = Get<PlatformMover>(go);
+		mover.frequency = frequency;
+		mover.direction = direction;
+		mover.enabled = false;
+		return go;
+	}
+
+	// A level is built section by section. The order of the calls below is the order in which the
+	// level's objects are created, so it must not change casually.
 	static void BuildLevel(int index)
 	{
-		// The level may be null. The world then falls back to newmexico at the end.
+		// The level may be null. The world then falls back to newmexico in BuildSky.
 		Level level = MapInfo.LevelWithIndex(index);
 		// Started without the loader, the level holds its own game manager, which starts it.
 		if (MyApplication.isEditor)
 			Object.Instantiate(GameManagerPrefab());
 
-		// All level geometry is parented under body, a child of this pivot.
+		Transform body = BuildGround();
+		// One particles prefab serves every pickup of the level, the cool move's bonus star
+		// included.
+		GameObject particles = Engine.Prefab(Make("pickupparticles", null, typeof(ParticleEmitter)));
+		BuildPickups(body, particles);
+		BuildHelp(body);
+		BuildMachines(body, particles);
+		BuildStunts(body);
+		BuildCoolMove(body, particles);
+		BuildFinish(body);
+		BuildScenery(body);
+		BuildSky(level);
+	}
+
+	// The pivot, the body under it and the floor. All level geometry is parented under body, a
+	// child of this pivot.
+	static Transform BuildGround()
+	{
 		GameObject pivot = Make("Level Pivot", null, typeof(LevelTilter));
 		pivot.tag = "GooLevelPivot";
 		Transform body = Make("level", pivot.transform).transform;
@@ -456,29 +488,35 @@
 		// to 70 and from x -6 to 6.
 		GameObject floor = Make("floor", body, new Vector3(0, -0.5f, 30), typeof(Renderer));
 		Box(floor, new Vector3(12, 1, 80), false);
-
-		GameObject particles = Engine.Prefab(Make("pickupparticles", null, typeof(ParticleEmitter)));
+		return body;
+	}
+
+	static void BuildPickups(Transform body, GameObject particles)
+	{
 		// Ten stars sit at z 2, 2.8 and so on up to 9.2, ahead of the slowmo pickup at 12 and the
 		// goo pickup at 14.
 		for (int i = 0; i < 10; i++)
 			Pickup("star", typeof(StarPickup), body, new Vector3(0, 0.3f, 2 + i * 0.8f), 0.37f, particles);
 		Pickup("slowmo", typeof(SlowmoPickup), body, new Vector3(0, 0.3f, 12), 0.37f, particles);
 		Pickup("goo", typeof(GooPickup), body, new Vector3(0, 0.3f, 14), 0.37f, particles);
-
+	}
+
+	static void BuildHelp(Transform body)
+	{
 		// The help trigger covers the floor's full 12-unit width at z 18.
-		GameObject help = Trigger("help", body, new Vector3(0, 1, 18), new Vector3(12, 2, 3), typeof(Help));
-		Get<Help>(help).m_Help = "Hold c to stick to walls";
-		help.GetComponent<Help>().enabled = false;
-
+		Help help = Get<Help>(Trigger("help", body, new Vector3(0, 1, 18), new Vector3(12, 2, 3), typeof(Help)));
+		help.m_Help = "Hold c to stick to walls";
+		help.enabled = false;
+	}
+
+	// The switch-driven machines: the machine with its platform, siren and switch, the lift with
+	// its switch, and the gate with its timer.
+	static void BuildMachines(Transform body, GameObject particles)
+	{
 		GameObject machine = Make("machine", body, new Vector3(4, 0, 24));
 		// Make sets world positions, so the platform sits exactly on the machine's spot, (4, 0,
 		// 24).
-		GameObject platform = Make("platform", machine.transform, new Vector3(4, 0, 24), typeof(PlatformMover));
-		Box(platform, new Vector3(2, 0.2f, 2), false);
-		PlatformMover mover = Get<PlatformMover>(platform);
-		mover.frequency = 4;
-		mover.direction = new Vector3(0, 1, 0);
-		mover.enabled = false;
+		Mover("platform", machine.transform, new Vector3(4, 0, 24), new Vector3(2, 0.2f, 2), 4, new Vector3(0, 1, 0));
 		GameObject siren = Make("siren", machine.transform, typeof(AudioSource), typeof(SoundTrigger));
 		Get<AudioSource>(siren).clip = Clip("siren");
 		Get<SoundTrigger>(siren).enabled = false;
@@ -486,23 +524,19 @@
 		// the machine, the parent of both the platform and the siren.
 		Get<TriggerPickup>(Pickup("switch", typeof(TriggerPickup), body, new Vector3(2, 0.3f, 22), 0.16f, particles)).m_Target = machine;
 
-		GameObject lift = Make("lift", body, new Vector3(-4, 0, 24), typeof(PlatformMover));
-		Box(lift, new Vector3(2, 0.2f, 2), false);
-		Get<PlatformMover>(lift).frequency = 4;
-		Get<PlatformMover>(lift).direction = new Vector3(0, 1, 0);
-		Get<PlatformMover>(lift).enabled = false;
+		GameObject lift = Mover("lift", body, new Vector3(-4, 0, 24), new Vector3(2, 0.2f, 2), 4, new Vector3(0, 1, 0));
 		// When the ball enters this trigger at z 21, ActivateTrigger broadcasts DoActivateTrigger
 		// to the lift and its children, once only.
 		Get<ActivateTrigger>(Trigger("lift switch", body, new Vector3(-4, 0.5f, 21), new Vector3(2, 1, 1), typeof(ActivateTrigger))).m_Target = lift;
-		GameObject gate = Make("gate", body, new Vector3(-4, 0, 28), typeof(PlatformMover));
-		Box(gate, new Vector3(2, 1, 0.2f), false);
-		Get<PlatformMover>(gate).frequency = 2;
-		Get<PlatformMover>(gate).direction = new Vector3(1, 0, 0);
-		Get<PlatformMover>(gate).enabled = false;
+		GameObject gate = Mover("gate", body, new Vector3(-4, 0, 28), new Vector3(2, 1, 0.2f), 2, new Vector3(1, 0, 0));
 		// The timer has no position or collider. It only points at the gate, which moves along x
 		// with frequency 2.
 		Get<DelayedTrigger>(Make("timer", body, typeof(DelayedTrigger))).m_Target = gate;
-
+	}
+
+	// The stunts: the catapult, the wind, the raft and the camera volume.
+	static void BuildStunts(Transform body)
+	{
 		// The catapult's box is centred at y -0.3 with height 1.4, spanning y -1 to 0.4, so it
 		// rises 0.4 above the floor's top.
 		CatapultAction catapult = Get<CatapultAction>(Trigger("catapult", body, new Vector3(-4, -0.3f, 10), new Vector3(2, 1.4f, 2), typeof(CatapultAction)));
@@ -518,14 +552,18 @@
 		constrain.m_ConstrainMode = ConstrainToPlane.ConstrainMode.FixYDistance;
 		constrain.m_Offset = new Vector3(0, 1.5f, 0);
 		constrain.enabled = false;
-
+	}
+
+	static void BuildCoolMove(Transform body, GameObject particles)
+	{
 		// The cool move begins at z 38, ends at z 44, and places its stars at z 48.
 		GameObject begin = Trigger("cool move start", body, new Vector3(0, 1, 38), new Vector3(12, 2, 1), typeof(CoolMoveBegin));
 		GameObject end = Trigger("cool move end", body, new Vector3(0, 1, 44), new Vector3(12, 2, 1), typeof(CoolMoveEnd));
-		begin.GetComponent<CoolMoveBegin>().enabled = false;
+		CoolMoveBegin moveBegin = Get<CoolMoveBegin>(begin);
+		moveBegin.enabled = false;
 		CoolMoveEnd cool = Get<CoolMoveEnd>(end);
 		cool.enabled = false;
-		cool.m_MoveBegin = Get<CoolMoveBegin>(begin);
+		cool.m_MoveBegin = moveBegin;
 		cool.m_StarPlacement = Make("cool move stars", body, new Vector3(0, 1, 48)).transform;
 		GameObject holder = Make("starholder", null);
 		Make("arm", Make("ring", holder.transform).transform);
@@ -534,11 +572,19 @@
 		// made a prefab.
 		cool.m_StarPrefab = Engine.Prefab(Pickup("bonus star", typeof(StarPickup), null, Vector3.zero, 0.37f, particles));
 		cool.m_Sound = Clip("smooth move");
-
+	}
+
+	// The goal at the far end of the floor and the fallout box below it.
+	static void BuildFinish(Transform body)
+	{
 		Trigger("goal", body, new Vector3(0, 1, 60), new Vector3(12, 4, 2), typeof(GoalTrigger));
 		// The fallout box spans y -3.5 to -2.5 and is 200 wide, far wider than the 12-unit floor.
 		Trigger("fallout", body, new Vector3(0, -3, 30), new Vector3(200, 1, 200), typeof(FalloutCollider));
-
+	}
+
+	// The water, the foam and the quality-dependent scenery and decor.
+	static void BuildScenery(Transform body)
+	{
 		Make("water", body, new Vector3(0, -2, 30), typeof(Renderer), typeof(WaterControl), typeof(Grabber)).renderer.material = Mat("water");
 		Make("foam", body, new Vector3(0, -1.9f, 30), typeof(Renderer), typeof(FoamController)).renderer.material = Mat("foam");
 		GameObject scenery = Make("scenery", body, typeof(QualityDisabler));
@@ -548,7 +594,12 @@
 		decor.tag = "GraphicsChanged";
 		QualityMaterialSwitcher switcher = Get<QualityMaterialSwitcher>(decor);
 		switcher.fastest = Mat("fastest"); switcher.simple = Mat("simple"); switcher.good = Mat("good");
-
+	}
+
+	// The background, clouds and godrays, the tagged markers and the level centre. A null level
+	// falls back to the newmexico world.
+	static void BuildSky(Level level)
+	{
 		Make("GooBackground", null).tag = "GooBackground";
 		Make("clouds", null, new Vector3(0, 20, 30), typeof(CloudMover), typeof(CloudRotator)).GetComponent<CloudMover>().m_Speed = new Vector3(0.5f, 0, 0);
 		GameObject godrays = Make("godrays", null, new Vector3(0, 5, 30), typeof(GodrayGenerator));
